Formatters that look for a token among several fixed spellings have to list longer spellings before their prefixes. With "m" ahead of "mm", scanning "mm" picks "m", and nothing warns the author. They also get back only an index, so recording the matched text and moving the position on is left to them, although regex tokens already get both from the base class.

Let a formatter ask for the longest spelling whatever the list order, and scan a list of spellings as it scans a regex, also learning which one matched. Existing FindMatchingIndex calls must still return the first match in list order.

The weakness is written down in the loop of FindMatchingIndex itself. It walks the candidates in array order and returns selsectorsE on the first one that compares equal at the position. The comment above that return states the consequence: with ["m","mm"], scanning "mm" returns 0, so longer candidates must come before their prefixes. That is a rule every author of a candidate list has to remember, and breaking it produces a wrong token instead of an error.

The second half of the gap is what comes back. FindMatchingIndex yields an index into the array and nothing else. The header describes FindNextMatch as applying a regex at a position and recording the matched text through Text, which calls OnTextChanged only when the value changes. A formatter with literal spellings has no equivalent, so it must look up the candidate, work out the new position and set the text by hand.

That regex route is the normal one in the program: HourToken, MinuteToken and LowerCaseDatePart all hand a pattern, the format and a position to FindNextMatch, and MinuteToken also overrides OnTextChanged. A literal scan should therefore have the same shape, returning a position and going through Text, so that a subclass which reacts to text changes behaves the same whichever way its token is found.

I keep the four-argument FindMatchingIndex and its result exactly as they are. It becomes a thin forward to a five-argument overload whose last bool chooses between first match and longest match, and it passes false. Simply switching everyone to longest match is tempting, but an existing list may deliberately put a short spelling first, and changing the index it gets would be a silent change of behaviour. Anyone who wants the new rule has to ask for it.

Another route is to sort the candidates by length before the loop. I reject it because the returned index refers to the array the caller passed, and callers probably use it to look up something parallel. Sorting in place would disturb their array, and sorting a copy would mean mapping indexes back. Remembering the best index during the one existing pass is simpler and needs no allocation.

In longest mode the loop starts with latsE at -1. Once something has matched, any candidate whose length is not greater than that of the current best is skipped before the comparison. A longer one that compares equal replaces it. Since the skip uses less-than-or-equal, two matching candidates of the same length, such as "AM" and "am" with case ignored, resolve to the earlier one, so array order still settles ties. In first-match mode latsE never leaves -1, the skip never applies, and the old early return fires just as before. The final return gives latsE, which is still -1 when nothing matched.

Take ["m","mm"] against "mm" at position 0 with case respected. Today the first comparison takes one character, "m" equals "m", and the result is 0. With the longest option, index 0 is remembered, then "mm" is longer and also matches, so the result is 1. The new scan built on it reports index 1, sets Text to "mm" and returns position 2.

With "hh:MM" at position 3, the same array and case ignored, the present call again gives 0. The new scan gives index 1, records "MM" and returns 5. I record the input's own characters and not the candidate's, because a regex match also hands back what was actually written, and a formatter that cares about upper or lower case would otherwise lose that information. For "h:m" at position 2 only one character is left, so "mm" does not match, and the scan settles on index 0, Text "m" and position 3.

A zero-length candidate needs care. The existing comparison uses the candidate's length, so such an entry matches anywhere, and FindMatchingIndex returns it if it comes first. In longest mode it is picked only when nothing longer matches. The scan cannot treat that as a token, since it would not move the position and there would be no text to record. It therefore reports -1 and the unchanged position, the same answer as for no match, and leaves Text alone.

One subtle point is how much input to record. The String.Compare overload used here follows the current culture and compares at most the candidate's length, or less when the input ends sooner. A candidate containing a character the culture ignores could in principle compare equal to a shorter remainder. Taking Substring with the full candidate length could then run past the end, so I cap the length with Math.Min against what is left of the input. For ordinary spellings the cap changes nothing.

The new scan is an overload of FindNextMatch, because it answers the same question as the regex form: where does the token at this position end. Its first parameter is a string array and it takes five arguments, so the three-argument regex calls in the token classes still bind as they do now. The argument checks that begin right below the declarations stay in the shared body, so the new entry point gets them through the call and needs no second copy. The header comment has to mention both ways of matching, and the warning about prefixes moves inside the first-match branch, where it remains true.

A test should pin that the four-argument call on ["m","mm"] and "mm" still gives 0, and that the longest option gives 1 for that array and 0 for the reversed one. It should cover a tie between equal lengths and a list with no match giving -1. For the scan it should check the returned position, the reported index and Text together, including the case-ignoring example and a list whose only match is zero-length. A small subclass that counts OnTextChanged calls can confirm that a miss triggers none and that scanning the same text twice triggers just one.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for formatters. Subclasses supply the formatting, scanning and kind members. The
  * base adds overloads with default arguments, a shallow Clone and two scanning helpers.
- * FindMatchingIndex finds which of several literal strings sits at a position. FindNextMatch
- * applies a regex at a position and records the matched text through Text, which calls
+ * FindMatchingIndex finds which of several literal strings sits at a position, taking either the
+ * first match in array order or the longest one. FindNextMatch applies a regex, or a list of
+ * literal strings of which the longest match wins, at a position and records the matched text
+ * through Text, which calls
  * OnTextChanged only when the value changes.
  */
 using System;
@@ -58,7 +60,19 @@
     //  摘要：取得符合指定位置字串的索引
     internal int FindMatchingIndex(string[] latsA, string selsectorsA, int selsectorsB, bool selsectorsC)
     {
-        int selsectorsD, selsectorsE, latsD;
+        // This overload takes the first match in array order.
+        return FindMatchingIndex(latsA, selsectorsA, selsectorsB, selsectorsC, false);
+    }
+
+    //  摘要：取得符合指定位置字串的索引，並可指定以最長者優先
+    /// <summary>
+    /// Finds which of several literal strings sits at a position. When selsectorsG is true the
+    /// longest match wins whatever the array order, and the earlier of two equally long matches is
+    /// kept. When it is false the first match in array order wins.
+    /// </summary>
+    internal int FindMatchingIndex(string[] latsA, string selsectorsA, int selsectorsB, bool selsectorsC, bool selsectorsG)
+    {
+        int selsectorsD, selsectorsE, latsD, latsE = -1;
         string selsectorsF;
 
         //  參數不得為 null 或長度小於 1
@@ -81,19 +95,33 @@
         for (selsectorsE = 0, latsD = latsA.Length; selsectorsE < latsD; selsectorsE++)
         {
             selsectorsF = latsA[selsectorsE];
+
+            // Once a match is held, only a longer candidate can replace it. latsE stays -1 when the
+            // first match is wanted, so nothing is skipped then.
+            if (latsE >= 0 && selsectorsF.Length <= latsA[latsE].Length)
+            {
+                continue;
+            }
 
             // The input from the position onward is compared with the whole candidate, and the
             // last argument chooses whether case is ignored. When the rest of the input is shorter
             // than the candidate, it cannot match.
             if (String.Compare(selsectorsA, selsectorsB, selsectorsF, 0, selsectorsF.Length, selsectorsC) == 0)
             {
-                // The first candidate in array order wins. With ["m","mm"], scanning "mm" returns
-                // 0, so longer candidates must be listed before their prefixes.
-                return selsectorsE;
-            }
-        }
-
-        return -1;
+                if (!selsectorsG)
+                {
+                    // The first candidate in array order wins. With ["m","mm"], scanning "mm"
+                    // returns 0, so longer candidates must be listed before their prefixes.
+                    return selsectorsE;
+                }
+
+                // Keep the longest match so far. With ["m","mm"], scanning "mm" ends with 1.
+                latsE = selsectorsE;
+            }
+        }
+
+        // This is still -1 when no candidate matched.
+        return latsE;
     }
 
     //  說明：內容變更時呼叫
@@ -153,6 +181,42 @@
         return selsectorsB;
     }
 
+    //  摘要：指定一組字串並取得符合字串的範圍
+    /// <summary>
+    /// Scans for one of several literal strings at a position. The longest match wins whatever the
+    /// array order, and the matched input is recorded through Text. selsectorsD receives the index
+    /// of the matching string, or -1.
+    /// </summary>
+    /// <returns>
+    /// The position after the token, or the given position when no token was found there.
+    /// </returns>
+    internal int FindNextMatch(string[] latsA, string selsectorsA, int selsectorsB, bool selsectorsC, out int selsectorsD)
+    {
+        int latsB;
+
+        //  取得最長的符合字串
+        selsectorsD = FindMatchingIndex(latsA, selsectorsA, selsectorsB, selsectorsC, true);
+
+        // A zero-length candidate matches anywhere but is not a token. It is chosen only when
+        // nothing longer matches, so it counts as no match here.
+        if (selsectorsD < 0 || latsA[selsectorsD].Length == 0)
+        {
+            selsectorsD = -1;
+
+            return selsectorsB;
+        }
+
+        // The comparison never reads past the end of the input, so the length is capped likewise.
+        latsB = Math.Min(latsA[selsectorsD].Length, selsectorsA.Length - selsectorsB);
+
+        //  累積文字
+        // The input is recorded, not the candidate, so its own upper and lower case is kept.
+        Text = selsectorsA.Substring(selsectorsB, latsB);
+
+        //  累積索引
+        return selsectorsB + latsB;
+    }
+
     //  摘要：取得或設定此資訊內容
     internal string Text
     {
